Gold spent through the confirmation dialogs changes silently. When a cost is refused for lack of gold, or gold is deducted after a confirmed unlock or skip, nothing is logged. That makes balance complaints hard to trace. Each refusal and each charge should leave a log line with the cost and balance.

The dialog takes gold in two places. In ShowUseGoldConfirm, the check `ConsumeNum > GameDataManager.Gold` quietly turns the dialog into the not-enough message. If the player can pay, a callback appended after the caller's action runs `GameDataManager.Gold -= ConsumeNum`. In ShowSkipConfirm, the check `GameDataManager.Gold < ConsumeNum` happens only when Yes is pressed. If gold is short, the not-enough dialog opens. Otherwise YesCallback runs and the deduction follows. None of these paths logs anything, so the log cannot tell a refused spend from a charged one, and it never records the balance before and after.

I want logging at exactly those decision and mutation points. The alternative is logging inside the button handlers, but Btn_CWYes only knows it has a callback, not the cost or the balance. The Show methods hold ConsumeNum in their closures, so they are the right place. Refusals go to Debug.LogWarning, because they usually follow a caller offering an unaffordable action. Charges go to Debug.Log. UnityEngine is already imported.

For the before/after balance, I capture `GameDataManager.Gold.ToString()` before the subtraction. This does not assume the numeric type of Gold, and it stays correct even if its setter adjusts the value. Order is kept: in the skip path YesCallback still runs before the deduction, and the tips-label update still follows the charge. The comment describing the ShowUseGoldConfirm callback order needs a mention of the new log line. The stray extra space before the skip deduction goes away with the rewrite. The dialog texts the tests assert on are untouched, because only log output is added.

Two examples. With Gold 5, ShowUseGoldConfirm(8, ...) still shows the GoldNotEnough content with the OK layout. Today it leaves no trace; with the change it warns "cost 8 exceeds gold 5". With Gold 10, confirming ShowSkipConfirm(3, ...) still runs the skip and leaves Gold at 7. It now also logs "charged 3, gold 10 -> 7". A test can confirm that balances and dialog texts are unchanged on both paths.

@@ -123,6 +123,7 @@
         // switches this dialog to the not-enough message instead.
         if (ConsumeNum > GameDataManager.Gold)
         {
+            Debug.LogWarning(string.Format("[Window_CW] ShowUseGoldConfirm: cost {0} exceeds gold {1}, showing gold-not-enough", ConsumeNum, GameDataManager.Gold));
             ShowGoldNotEnough();
             return;
         }
@@ -130,12 +131,14 @@
         // The localized text's [consume] placeholder is replaced with the cost.
         m_CWContent.text = LanguageManager.Instance.GetText(((int)TextID.ConfirmUseUnlockGold).ToString()).Replace("[consume]", ConsumeNum.ToString());
         OpenCWYesNo();
-        // The caller's action runs first. Then the gold is deducted, and the Tips window's gold
-        // label is updated if that window exists.
+        // The caller's action runs first. Then the gold is deducted and the charge is logged,
+        // and the Tips window's gold label is updated if that window exists.
         m_YesCallback = YesCallback;
         m_YesCallback += () =>
         {
+            string goldBefore = GameDataManager.Gold.ToString();
             GameDataManager.Gold -= ConsumeNum;
+            Debug.Log(string.Format("[Window_CW] UseGold: charged {0}, gold {1} -> {2}", ConsumeNum, goldBefore, GameDataManager.Gold));
             Window_Tips window = WindowManager.Instance.GetWindow<Window_Tips>(WindowName.Window_Tips);
             if (window != null)
             {
@@ -258,11 +261,14 @@
             // otherwise the skip action runs and the cost is deducted afterwards.
             if (GameDataManager.Gold < ConsumeNum)
             {
+                Debug.LogWarning(string.Format("[Window_CW] Skip refused: cost {0} exceeds gold {1}, showing gold-not-enough", ConsumeNum, GameDataManager.Gold));
                 WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowGoldNotEnough();
                 return;
             }
             YesCallback();
-             GameDataManager.Gold -= ConsumeNum;
+            string goldBefore = GameDataManager.Gold.ToString();
+            GameDataManager.Gold -= ConsumeNum;
+            Debug.Log(string.Format("[Window_CW] Skip: charged {0}, gold {1} -> {2}", ConsumeNum, goldBefore, GameDataManager.Gold));
         };
     }
 
